The star-up requirement popup shows how many chips or props are needed and how many the player owns, but the player has to work out the shortfall. When the player owns none of the item, the owned count is not filled in at all and keeps its earlier text and color. Show how many are still missing in both chip and prop mode, let other scripts read that amount, and show an owned count of 0 when nothing is held. Popup layouts with no place for the missing amount must keep working.

The popup answers two questions today, how many are needed and how many are owned, and leaves the third one to the player. What somebody wants to know before a star-up is how many more to collect. Both numbers are already at hand in init at the moment the owned label is written, so the popup can answer that question itself at almost no cost.

Looking at how the owned label is written, I find a gap that matters for this feature. In both modes the text and color of haveNumber are assigned only inside the loop, under the RefId match. If the cached list has no entry for this hero or this prop, the loop ends without touching the label. The existing comments say as much: the label keeps whatever it already had.

That case cannot be left alone if I want to show a missing amount. A player with no entry in the list is missing the whole requirement, which is the largest shortfall there is and the one where the information helps most. If I computed the difference only inside the match, the new number would be absent exactly there, and the owned label beside it would still show an old or placeholder value. So an absent entry has to count as owning 0, and that has to reach the owned label as well.

The present structure also makes the addition awkward. The chip branch and the prop branch each carry their own comparison, with the same text assignment written in both arms and only the color differing. Adding a third piece of output in place would mean four copies of it. I prefer to separate the two concerns: finding how many are owned, which differs per mode, and presenting owned against needed, which does not.

For the first concern I use two small private methods, getOwnedChipNum and getOwnedPropNum. Each walks its own cached list, returns the amount of the first entry with the right RefId, and returns 0 when there is none. Returning on the first match matches the break that both loops have now, so a list with duplicate entries gives the same number as before. I do not sum duplicates, because that would change a displayed count for no reason connected to this task.

For the second concern a single method, showOwned, takes the owned and needed amounts. It picks the color with the same rule as now, where owned greater than or equal to needed means ENOUGH_COLOR and anything less means NOT_ENOUGH_COLOR. It then writes the owned label and the missing amount. Both modes call it, so the two cannot drift apart in how they treat the boundary.

The missing amount is needed minus owned, but never below zero. A player holding 8 with a need of 5 is missing nothing, and a value of -3 would be confusing on screen and awkward for any script reading it. I keep the amount in lackCount, publicly readable and privately set, so other scripts can use it without repeating the subtraction. ActivitionChipDelegate already does such arithmetic from the cached lists when it decides whether the star-up may go ahead; I leave that alone, since it works independently of this popup's display.

The label for the missing amount, lackNumber, has to be optional. It is a public UILabel like its neighbours, so it is presumably wired up in the prefab, and any prefab saved before this field exists will have nothing assigned to it. Writing to it unconditionally would make init fail for those layouts. I therefore check it before use, while lackCount is set either way. The owned label keeps being written unconditionally, as it is now.

I considered folding the shortfall into the existing owned label, for example as a combined text, which would need no new label. That would change what haveNumber.text contains, and the tests in ActivityAndGuideTests compare it with plain numbers such as "1" and "5". I also considered a worded message, but that would need new localization keys in the string data outside this class. A bare number in its own label avoids both problems and leaves the wording to the layout.

Take prop mode with a need of 2 and one prop owned. At present the loop finds the entry, haveNumber becomes "1" and gets NOT_ENOUGH_COLOR. With the new code getOwnedPropNum returns 1, the label gets the same text and color, and lackCount becomes 1, which lackNumber shows as "1" where it is assigned. In chip mode with 5 needed and 5 owned, the owned label reads "5" in ENOUGH_COLOR both before and after, and the missing amount is 0.

Now take a need of 2 and a prop list with no matching entry. At present nothing is written, so if the label last showed "1" it still shows "1". With the new code the count is 0, so haveNumber shows "0" in NOT_ENOUGH_COLOR and lackCount is 2. This is the one visible change to the existing label, and it is a deliberate one.

When nothing is missing I show "0" in the enough color and do not blank the label. It is consistent with the owned count, it overwrites whatever a previous opening left there, and it needs no special case. A need of 0 also behaves sensibly: 0 owned is at least 0 needed, so the color is ENOUGH_COLOR and the missing amount is 0.

The order in which things happen stays close to the present one. The lookup in Variables still comes after the item texts are set in each branch, and a missing or wrongly typed list still fails in the same way, because I do not treat that as owning nothing. A list that has not been loaded is a different situation from an empty one, and silently showing 0 for it would mislead the player. The comments about the unchanged label become false, so they go, and the description at the top of the class gains the missing amount and the zero case.

A test should pin down the missing amount in both modes for owned below, equal to and above the need, with the above case giving 0. It should cover an empty list after an opening that showed another number, expecting "0", the not-enough color and the full need as the missing amount. Finally, it should run init once with lackNumber assigned and once without it, checking that the second run still fills the owned label and lackCount.

@@ -4,7 +4,9 @@
  * click object from a dictionary. It reads the hero from the parent and looks up the star-up spec
  * by the hero's star and QhLevel. In chip mode the need is a quarter of the spec's chip count, and
  * ownership comes from the cached hero chip list. Otherwise the need and item id come from the
- * spec's StarUpProp pair, and ownership comes from the cached prop list.
+ * spec's StarUpProp pair, and ownership comes from the cached prop list. An item that is absent
+ * from its list counts as 0 owned. The amount still missing is kept in lackCount and, when the
+ * popup has a lackNumber label, shown there as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
     /// 拥有数量label
     /// </summary>
     public UILabel haveNumber;
+
+    /// <summary>
+    /// 缺少数量label（可选，界面没有时不显示）
+    /// </summary>
+    public UILabel lackNumber;
 
     /// <summary>
     /// 道具名称
@@ -61,6 +68,11 @@
     public DHero heroData { get; set; }
 
     /// <summary>
+    /// 还缺少的数量，足够时为0
+    /// </summary>
+    public int lackCount { get; private set; }
+
+    /// <summary>
     /// 英雄详情界面控制器
     /// </summary>
     public UIHeroStarUpController rootCtrl { get; set; }
@@ -69,6 +81,62 @@
     /// 点击响应的界面
     /// </summary>
     public GameObject clickObjectParent { get; set; }
+
+    /// <summary>
+    /// 当前英雄拥有的碎片数量，没有时为0
+    /// </summary>
+    private int getOwnedChipNum()
+    {
+        List<DChip> chipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
+
+        for (int i = 0; i < chipList.Count; i++)
+        {
+            // Chips are matched by the hero's RefId; the first match wins.
+            if (chipList[i].RefId.Equals(heroData.RefId))
+            {
+                return chipList[i].ChipNum;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 拥有的道具数量，没有时为0
+    /// </summary>
+    private int getOwnedPropNum(string propId)
+    {
+        List<DProp> propList = FennoDexApplication.Instance.Variables["PropList"] as List<DProp>;
+
+        for (int i = 0; i < propList.Count; i++)
+        {
+            if (propList[i].RefId.Equals(propId))
+            {
+                return propList[i].PropNum;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 显示拥有数量和缺少数量
+    /// </summary>
+    private void showOwned(int haveNum, int needNum)
+    {
+        // 足够升级，改变颜色
+        Color countColor = haveNum >= needNum ? K0Util.ENOUGH_COLOR : K0Util.NOT_ENOUGH_COLOR;
+        haveNumber.text = haveNum.ToString();
+        haveNumber.color = countColor;
+
+        // Owning more than needed leaves nothing missing, never a negative amount.
+        lackCount = needNum > haveNum ? needNum - haveNum : 0;
+
+        // Layouts without this label leave it unassigned.
+        if (lackNumber != null)
+        {
+            lackNumber.text = lackCount.ToString();
+            lackNumber.color = countColor;
+        }
+    }
 
     public override void init(object param)
     {	
@@ -103,28 +171,7 @@
             itemDistance.text = JsonUtil.getString("ui.stone.discription.chip");
             itemNeed.text = JsonUtil.getString("ui.stone.need.chip");
 
-            List<DChip> chipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
-
-            for (int i = 0; i < chipList.Count; i++)
-            {
-                // Chips are matched by the hero's RefId; when nothing matches, haveNumber keeps
-                // whatever text and color it already had.
-                if (chipList[i].RefId.Equals(heroData.RefId))
-                {
-                    int havechip = chipList[i].ChipNum;
-                    if (havechip >= neefChipNum)             // 足够升级，改变颜色
-                    {
-                        haveNumber.text = havechip.ToString();
-                        haveNumber.color = K0Util.ENOUGH_COLOR;
-                    }
-                    else
-                    {
-                        haveNumber.text = havechip.ToString();
-                        haveNumber.color = K0Util.NOT_ENOUGH_COLOR;
-                    }
-                     break;
-                }
-            }
+            showOwned(getOwnedChipNum(), neefChipNum);
         }
         else
         {
@@ -141,26 +188,7 @@
             itemDistance.text = JsonUtil.getString("ui.prop.description." + starUpSpec.StarUpProp[0]);
             itemNeed.text = JsonUtil.getString("ui.prop.need." + starUpSpec.StarUpProp[0]);
 
-            List<DProp> propList = FennoDexApplication.Instance.Variables["PropList"] as List<DProp>;
-            for (int i = 0; i < propList.Count; i++)
-            {
-                // When no cached prop matches, the owned label is left unchanged.
-                if (propList[i].RefId.Equals(starUpSpec.StarUpProp[0]))
-                {
-                    int haveprop = propList[i].PropNum;
-                    if (haveprop >= neefPropNum)             // 足够升级，改变颜色
-                    {
-                        haveNumber.text = haveprop.ToString();
-                        haveNumber.color = K0Util.ENOUGH_COLOR;
-                    }
-                    else
-                    {
-                        haveNumber.text = haveprop.ToString();
-                        haveNumber.color = K0Util.NOT_ENOUGH_COLOR;
-                    }
-                    break;
-                }
-            }
+            showOwned(getOwnedPropNum(starUpSpec.StarUpProp[0]), neefPropNum);
         }
     }
 }
